The launcher start tests repeat the same boilerplate in almost every case. The ready status text is spelled out over and over. "Start the launcher and wait until it is ready" is written out by hand each time, and so is "send quit and expect exit code 0". The starter test also builds the fake launcher's path twice.

A change to the ready text or the shutdown convention therefore has to be made in several places, and the real steps of each test are harder to see. The tests should say each shared step once, with every check kept and in the same order.

The second test class drives the launcher over its console. Each case opens an Install, starts the launcher, waits for some screen fields and finally shuts it down. Three pieces recur almost word for word. The literal "txtStatus: Готов к работе" is the ready status and appears in four of the five cases. The pair of statements that sends "quit" and then asserts that WaitForExit() returns 0 closes four of them. In two of those, the start call is followed at once by a wait for the ready status before anything else happens.

This matters for maintenance, not for behaviour. If the ready text changed, or the shutdown convention changed (another command word, or a different expected code), every copy would have to be found and edited alike. One missed copy would fail in a way that looks like a launcher bug. The repetition also hides what each case is really about. In the test-button case, for example, the button press and the four status messages sit between lines that every case shares.

My plan is to give LauncherStartTests three private members. The first is a constant for the ready status line. The second is a static method that starts the launcher from the install's content folder and waits for that constant before returning the Launcher. The third is a static method that sends "quit" and asserts an exit code of 0 using the parameterless WaitForExit. They are private and static because they only combine calls the file already makes on Install and Launcher: Start(), WaitFor, Send and WaitForExit. Nothing outside the class should depend on them, and no caller of Install or Launcher changes.

I will not use the start-and-wait helper everywhere, which is the tempting shortcut. The first case waits for "txtVersionLauncher: Текущая версия лаунчера 1" before it waits for the ready status. The second case likewise waits for version 0 first. Launcher.WaitFor probably reads the printed output in sequence, or at least could. Moving the ready wait ahead of the version wait might then change what these cases prove, or make one of them time out. So these two cases keep install.Start() and their own order of waits. They only swap the literal for the constant in the same position, and end with the quit helper.

The refused-second-instance case is where the start helper fits best. The first launcher is started and must be ready before the second is started, and that is exactly what the helper does. The second launcher is still started with a bare install.Start(), because it must never reach the ready state. Its numeric status, progress text, countdown and own WaitForExit() stay untouched. It exits by itself, so the quit helper does not apply to it. Only the first launcher's shutdown at the end goes through the quit helper, and it still comes after the Assert.False on first.HasExited.

The test-button case starts with start-then-ready too, so it uses the start helper. It keeps Send("btnTest") and all four status waits in their current order, including the second wait for the checking message after the restore message. Then it ends with the quit helper.

The case that starts the launcher through Start.exe stays as it is. It waits for the unknown-start-mode status, not the ready one, and it calls WaitForExit(3), not the parameterless overload. I could give the quit helper an optional timeout so this case could use it. That would mean choosing between two WaitForExit overloads inside the helper just to save one pair of lines. It would also blur the fact that this case deliberately gives the launcher a wait of its own. Leaving it explicit keeps the helper to one meaning: quit in the normal way and expect success.

In the starter test, Path.Combine(launcherDir, name) is computed twice: once to write the fake launcher script, and once to build the chmod argument. I will compute it once as a local next to the other path locals (dir, launcherDir, starter, marker) and use it in both places. That way the file the script is written to and the file made executable cannot drift apart. The path does not change. For a name such as "Launcher.exe" read out of the starter's source, it is still dir joined with "Launcher" and then "Launcher.exe". The chmod argument is still that path wrapped in double quotes after "+x ".

Here is an example in today's lines. The test-button case runs install.Start(), then WaitFor("txtStatus: Готов к работе"), then Send("btnTest"), then the four status waits, then Send("quit"), then Assert.Equal(0, launcher.WaitForExit()). With the helpers, the same case is StartReady(install), Send("btnTest"), the four waits, and QuitAndExpectZero(launcher). The launcher receives the same calls in the same order with the same arguments. Because the helper asserts with xUnit's Assert.Equal, a non-zero exit code is still reported as expected 0 against the actual value.

A second example is the refused-instance case. Today first is started and waits for the ready line, second is started and checked, then first gets "quit" and must return 0. Afterwards first comes from StartReady(install), and the same Start and WaitFor calls happen inside it. The checks on second are unchanged, and QuitAndExpectZero(first) sends "quit" and asserts 0 exactly as the two inline lines did. No assertion is dropped or weakened in any case. Each WaitFor, Assert.False, Assert.Contains and exit-code check remains, either inline or inside a helper that every affected case calls exactly once.

One edge case deserves thought: where a failure appears in the stack trace. If the ready wait or the exit-code assertion fails, the innermost frame will now be the helper, not the test method. xUnit still shows the calling test in the trace, and the message is the same, so I accept this. The helpers are short enough that a reader can see at once what failed.

The comments stay true. The comment in the first case still describes version 1 and the ready status coming from the shipped settings, and that pair is still awaited in that order. The comment in the refused-instance case about the countdown is next to lines that stay the same. The helpers get short comments in the file's own style saying what each one waits for or asserts.

No test needs to change beyond these cases, because the refactor adds no behaviour. The real check is that every case in both classes still passes with the same sequence of console commands and expectations. Someone reading the finished code should be able to name each case's distinguishing checks without wading through shared setup.

@@ -24,6 +24,8 @@
         string launcherDir = Path.Combine(dir, "Launcher");
         string starter = Path.Combine(dir, "Start.exe");
         string marker = Path.Combine(dir, "started");
+        // The fake launcher gets the name the starter looks for, inside the Launcher folder.
+        string fakeLauncher = Path.Combine(launcherDir, name);
         Directory.CreateDirectory(launcherDir);
         // The starter is copied so that its own folder is dir, with the Launcher folder next to
         // it.
@@ -34,8 +36,8 @@
 
         // The script writes its working directory to the marker, so the marker's content shows
         // which folder the starter ran it from.
-        File.WriteAllText(Path.Combine(launcherDir, name), "#!/bin/sh\npwd > \"" + marker + "\"\n");
-        Install.Run("chmod", "+x \"" + Path.Combine(launcherDir, name) + "\"");
+        File.WriteAllText(fakeLauncher, "#!/bin/sh\npwd > \"" + marker + "\"\n");
+        Install.Run("chmod", "+x \"" + fakeLauncher + "\"");
         Assert.Equal(0, Install.Run("mono", starter));
         // The starter may return before the script writes the file, so this polls up to 100 times
         // at 100 ms, about ten seconds.
@@ -57,6 +59,25 @@
 /// </summary>
 public class LauncherStartTests
 {
+    // The status line the launcher shows once it has read its settings and waits for input.
+    private const string Ready = "txtStatus: Готов к работе";
+
+    // Starts the launcher from the install's content folder and waits until it shows the ready
+    // status.
+    private static Launcher StartReady(Install install)
+    {
+        Launcher launcher = install.Start();
+        launcher.WaitFor(Ready);
+        return launcher;
+    }
+
+    // Asks the launcher to quit and checks that it exits with code 0.
+    private static void QuitAndExpectZero(Launcher launcher)
+    {
+        launcher.Send("quit");
+        Assert.Equal(0, launcher.WaitForExit());
+    }
+
     [Fact]
     public void FromContentFolder_ShowsReadyAndVersion_ThenConnectsForVersionInformation()
     {
@@ -66,10 +87,9 @@
             // Version 1 and the ready status come from the settings the install ships. The
             // reconnect line shows the launcher then starts contacting the server.
             launcher.WaitFor("txtVersionLauncher: Текущая версия лаунчера 1");
-            launcher.WaitFor("txtStatus: Готов к работе");
+            launcher.WaitFor(Ready);
             launcher.WaitFor("txtProgressText1: Попытка переподключения 0 / 5");
-            launcher.Send("quit");
-            Assert.Equal(0, launcher.WaitForExit());
+            QuitAndExpectZero(launcher);
         }
     }
 
@@ -84,10 +104,9 @@
             File.Delete(settings);
             Launcher launcher = install.Start();
             launcher.WaitFor("txtVersionLauncher: Текущая версия лаунчера 0");
-            launcher.WaitFor("txtStatus: Готов к работе");
+            launcher.WaitFor(Ready);
             Assert.Contains("urlVersionLatest", File.ReadAllText(settings));
-            launcher.Send("quit");
-            Assert.Equal(0, launcher.WaitForExit());
+            QuitAndExpectZero(launcher);
         }
     }
 
@@ -96,8 +115,7 @@
     {
         using (var install = new Install())
         {
-            Launcher first = install.Start();
-            first.WaitFor("txtStatus: Готов к работе");
+            Launcher first = StartReady(install);
             Launcher second = install.Start();
             // The refused second instance shows this numeric status and progress text, then counts
             // down from 3 to 0 before exiting by itself.
@@ -110,8 +128,7 @@
             // makes.
             Assert.False(second.Printed("Попытка переподключения"));
             Assert.False(first.HasExited);
-            first.Send("quit");
-            Assert.Equal(0, first.WaitForExit());
+            QuitAndExpectZero(first);
         }
     }
 
@@ -134,8 +151,7 @@
     {
         using (var install = new Install())
         {
-            Launcher launcher = install.Start();
-            launcher.WaitFor("txtStatus: Готов к работе");
+            Launcher launcher = StartReady(install);
             launcher.Send("btnTest");
             launcher.WaitFor("txtStatus: Выполнение проверки набора файлов игры.");
             launcher.WaitFor("txtStatus: Обнаружены файлы с неправильной контрольной суммой.");
@@ -143,8 +159,7 @@
             // The checking message is awaited again after the restore message, as the test expects
             // the cycle to come back round.
             launcher.WaitFor("txtStatus: Выполнение проверки набора файлов игры.");
-            launcher.Send("quit");
-            Assert.Equal(0, launcher.WaitForExit());
+            QuitAndExpectZero(launcher);
         }
     }
 }
